When time runs out in the score match and the player is level with another fighter for first place, the match just ends, and the rank depends on who led earlier, not on the fight. A tie for first should be fought out. The match should go on into an overtime of at most thirty seconds, with damage rising as it runs and no revive, ending as soon as the player no longer shares first place. If overtime settles nothing, level fighters should rank in join order, the player first. All other endings stay as they are.

When the clock reaches zero, GameCountDownEverySec calls GameOver straight away, and GameOver opens the result with the player's index in scores plus one. Nothing on that path asks whether the place is really the player's own. Two fighters with the same score who are both still in also have the same DeathTime, float.MaxValue, so the two sort keys in RefreshScore cannot separate them and the list order decides.

That list order is not what the comment in RefreshScore promises. It says equal places keep the join order, the player first, because the sort is stable. The sort is stable, but its result is assigned back to scores, so the next sort starts from the previous standing and not from the join order. Whoever was ahead before the tie stays ahead after it.

Take a player and one rival. The rival scores first, so the list becomes rival 1, player 0. Then the player scores and it is 1 to 1, both in. The present sort keeps the rival on top, and at time-out the result opens with rank 2. If the player scores first and the rival catches up, the same 1 to 1 gives rank 1. The same final score gives two different ranks, and neither is earned in the last seconds.

There are two things to put right. The order among level fighters needs a fixed base, and a shared first place at time-out needs a way to be settled by fighting. Fixing only the order would make the result predictable, but it would hand every tie to the player for free, which is a poor ending for a score match. So I want overtime, with the join order only as the last resort.

For the order I keep scores as the fighters in join order and never reassign it, and put the sorted result into a separate standings list. RefreshScore sorts scores into standings each time, so the stable sort really falls back to the join order. An explicit join number as a third sort key would also work, but it would add a field to carry what the untouched list already says. The console's RefreshScoreList takes a List of ScoreData and still receives one, sorted by the same two keys.

For deciding whether overtime is due I use one question: does the player share first place? Since standings is sorted, that is true exactly when the player is in and the first two entries are both level with him. It holds wherever the player stands among several level fighters, and it is false when he leads alone, when he trails, or when he is down. A tie between two others above him does not count, because fighting it out would not change who is first for him.

The same question ends overtime. After each fall in overtime the standings are refreshed and, if the player no longer shares first place, GameOver follows. If he scores, he is alone in front; if a rival scores, he is behind; if he falls, he is out. If a third fighter climbs to the same score, the tie is still a tie and the fight goes on. I prefer this to separate rules per event, which would be easy to get out of step with each other.

This also settles the revive. In overtime the handler returns before it reaches the branch that opens the revive panel, so a fall there is final even if the revive is unused. Otherwise the player could lose the deciding exchange and be put back level. Before overtime the revive branch is unchanged. A player who is down with the offer still open when time runs out is not in, so no overtime starts and the match ends there, as it does today.

A tie between careful fighters could simply outlast thirty seconds, so damage has to push towards a decision. At the start of overtime, and again at 20 and at 10 seconds left, each fighter still in has hand, weapon, head and kick damage multiplied by 150 percent. A hand damage of 20 becomes 30, then 45, then 67 in whole numbers. Everyone gets the same factor, so it favours nobody, and it builds on whatever value is current, not on a remembered one. Whether a weapon change in the middle of overtime resets its damage is probably up to the weapon code and should be checked.

The clock needs very little. OnSecond lowers leftTime, calls GameCountDownEverySec and re-arms the timer while the mode is still in ModeState.Start. If overtime sets leftTime to thirty inside that call and the mode stays in Start, the next tick shows 29 without a second timer. I leave a short comment there, because it is not obvious that the call can put the counter back up.

With the earlier example, the new lines behave like this. At 1 to 1 with both in, the tick that reaches zero finds the first two standings level with the player, sets the clock to 30 and raises damage. If the player then knocks the rival down, it is 2 to 1 and the result opens with rank 1. If the rival knocks the player down, it is 1 to 2 and the rank is 2, with no revive offered. If neither falls, the second zero ends the match and the join order gives the player rank 1.

A few edges need care. Overtime happens once: the second time-out goes to GameOver because the flag is already set. It only starts while the mode is in ModeState.Start, so a late call after the end cannot wind the clock up again. A length of zero switches it off, and a step of zero leaves only the first rise and avoids a division by zero. If the player and his only rival fall almost together, the first fall handled decides, which suits sudden death. A scoreless match with everyone still in counts as a shared first place too, and goes to overtime.

The callers I know of are not disturbed. GameModeManager creates the mode without arguments, and that still works with the defaults. The check in the fight tests that the mode is a GameModeScore is unaffected. The visible differences are that a tied match can run up to thirty seconds longer and that level fighters on the score list now keep the join order throughout. Any test that runs the clock out on a tie and expects an immediate result would need to expect overtime.

Tests should pin the tie first: rival scores, player scores, time runs out, and the mode is still running with 30 on the clock. From there, one case each for the player scoring, the player falling with the revive unused, and thirty seconds passing, with ranks 1, 2 and 1. A third fighter drawing level should keep overtime going. A player leading alone, trailing or down at time-out should get the result at once, and damage should rise exactly three times over a full overtime.

@@ -7,8 +7,11 @@
 /// 积分赛: the map's fighters (PlayerManager.PlayerList, the player's own first) join on the loading
 /// screen, count down from 3 and fight for TotalTime seconds. A fighter who falls scores one for the
 /// last fighter who hit him. The match ends when time runs out, when the player falls with the one
-/// revive used or declines it, or when no other fighter is left; the rank is the player's place on
-/// the score list (higher score first, then who stayed in longer).
+/// revive used or declines it, or when no other fighter is left. If time runs out while the player
+/// shares first place, overtime follows: damage rises step by step, a fall is not revived, and the
+/// match ends once the player no longer shares first place, at the latest after OverTime seconds.
+/// The rank is the player's place on the score list (higher score first, then who stayed in longer,
+/// then who joined first).
 /// </summary>
 public class GameModeScore : GameModeBasic
 {
@@ -21,14 +24,51 @@
         /// GameTime of the fall; float.MaxValue while the fighter is in.
         /// </summary>
         public float DeathTime = float.MaxValue;
+
+        public bool IsIn
+        {
+            get { return DeathTime == float.MaxValue; }
+        }
+
+        /// <summary>
+        /// Equal in all the score list sorts by, so only the join order puts one above the other.
+        /// </summary>
+        public bool IsLevelWith(ScoreData other)
+        {
+            return Score == other.Score && DeathTime == other.DeathTime;
+        }
     }
 
     public int TotalTime = 180;
     public float ReviveTime = 5f;
+    /// <summary>
+    /// Seconds of overtime when time runs out with the player sharing first place; 0 for none.
+    /// </summary>
+    public int OverTime = 30;
+    /// <summary>
+    /// Damage rises when overtime starts and again each time this many seconds of it have passed;
+    /// 0 for the first rise only.
+    /// </summary>
+    public int OvertimeStep = 10;
+    /// <summary>
+    /// What each rise makes of a fighter's damage, in percent of what it was before the rise.
+    /// </summary>
+    public int OvertimeDamage = 150;
     protected PlayerCtrl mainPlayer;
+    /// <summary>
+    /// The fighters in join order, the player first. Never sorted; see standings.
+    /// </summary>
     protected List<ScoreData> scores = new List<ScoreData>();
+    /// <summary>
+    /// The score list: the same fighters by place, rebuilt by RefreshScore.
+    /// </summary>
+    protected List<ScoreData> standings = new List<ScoreData>();
     protected int leftTime;
     protected bool revived;
+    /// <summary>
+    /// True from the start of overtime on; a match has one overtime at most.
+    /// </summary>
+    protected bool overtime;
     protected List<RefRoleList.RoleModel> enemies;
 
     public override void Init()
@@ -162,6 +202,7 @@
     void OnSecond()
     {
         leftTime--;
+        // At zero this may set leftTime to the overtime; the same timer then counts it down.
         GameCountDownEverySec(leftTime);
         if (_modeState == ModeState.Start)
         {
@@ -175,24 +216,97 @@
         FightUIMgr.instance.console.SetGameTime(nowTime);
         if (nowTime <= 0)
         {
+            TimeUp();
+        }
+        else if (overtime && OvertimeStep > 0 && (OverTime - nowTime) % OvertimeStep == 0)
+        {
+            RaiseDamage();
+        }
+    }
+
+    /// <summary>
+    /// A shared first place is fought out in overtime, once; anything else ends the match.
+    /// </summary>
+    void TimeUp()
+    {
+        if (_modeState == ModeState.Start && !overtime && OverTime > 0 && SharesLead())
+        {
+            StartOvertime();
+        }
+        else
+        {
             GameOver();
         }
     }
 
+    void StartOvertime()
+    {
+        overtime = true;
+        leftTime = OverTime;
+        FightUIMgr.instance.console.SetGameTime(leftTime);
+        RaiseDamage();
+    }
+
+    /// <summary>
+    /// Raises the damage of every fighter still in alike, so that a tie does not outlast overtime
+    /// just because everyone is careful.
+    /// </summary>
+    void RaiseDamage()
+    {
+        foreach (ScoreData score in scores.Where(s => s.IsIn))
+        {
+            PlayerCtrl ctrl = score.Ctrl;
+            ctrl.DamageHand = ctrl.DamageHand * OvertimeDamage / 100;
+            ctrl.DamageWeapon = ctrl.DamageWeapon * OvertimeDamage / 100;
+            ctrl.DamageHead = ctrl.DamageHead * OvertimeDamage / 100;
+            ctrl.DamageKick = ctrl.DamageKick * OvertimeDamage / 100;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player is in and level with at least one other fighter for first place. The
+    /// standings are sorted, so that is when their first two are both level with the player.
+    /// </summary>
+    bool SharesLead()
+    {
+        ScoreData main = GetScore(mainPlayer);
+        return main.IsIn && standings.Count > 1
+            && standings[0].IsLevelWith(main) && standings[1].IsLevelWith(main);
+    }
+
+    /// <summary>
+    /// The fighter's score, or null for anyone who is not in the match.
+    /// </summary>
+    ScoreData GetScore(PlayerCtrl ctrl)
+    {
+        return scores.Find(s => s.Ctrl == ctrl);
+    }
+
     public override void PlayerOnDeath(PlayerCtrl ctrl)
     {
         if (_modeState != ModeState.Start)
         {
             return;
         }
-        ScoreData dead = scores.Find(s => s.Ctrl == ctrl);
+        ScoreData dead = GetScore(ctrl);
         dead.DeathTime = GameTime;
-        ScoreData killer = scores.Find(s => s.Ctrl == ctrl.LastAtker);
+        ScoreData killer = GetScore(ctrl.LastAtker);
         if (killer != null && killer != dead)
         {
             killer.Score++;
         }
         RefreshScore();
+
+        if (overtime)
+        {
+            // Sudden death: the player scored, was passed or fell, and no revive undoes it.
+            // While he still shares first place the fight goes on.
+            if (!SharesLead())
+            {
+                GameOver();
+            }
+            return;
+        }
 
         if (ctrl == mainPlayer)
         {
@@ -206,7 +320,7 @@
                 FightUIMgr.instance.revive.Open(ReviveTime, Revive);
             }
         }
-        else if (!scores.Exists(s => s.Ctrl != mainPlayer && s.DeathTime == float.MaxValue))
+        else if (!scores.Exists(s => s.Ctrl != mainPlayer && s.IsIn))
         {
             GameOver();
         }
@@ -214,16 +328,17 @@
 
     void Revive()
     {
-        scores.Find(s => s.Ctrl == mainPlayer).DeathTime = float.MaxValue;
+        GetScore(mainPlayer).DeathTime = float.MaxValue;
         mainPlayer.Revive(MapConfig.GetSafePoint(mainPlayer.Trans.position));
         RefreshScore();
     }
 
     void RefreshScore()
     {
-        // A stable sort, so equal places keep the join order (the player first).
-        scores = scores.OrderByDescending(s => s.Score).ThenByDescending(s => s.DeathTime).ToList();
-        FightUIMgr.instance.console.RefreshScoreList(scores);
+        // A stable sort that always starts from the join order, so level fighters keep it (the
+        // player first) whoever was ahead before.
+        standings = scores.OrderByDescending(s => s.Score).ThenByDescending(s => s.DeathTime).ToList();
+        FightUIMgr.instance.console.RefreshScoreList(standings);
     }
 
     public override void GameOver()
@@ -234,7 +349,7 @@
         }
         base.GameOver();
         RefreshScore();
-        FightUIMgr.instance.result.Open(scores.FindIndex(s => s.Ctrl == mainPlayer) + 1);
+        FightUIMgr.instance.result.Open(standings.FindIndex(s => s.Ctrl == mainPlayer) + 1);
     }
 
     public override void Clear()
